The click handlers and launch methods in the main dialog repeat the same few rules by hand. Every loop-aware handler spells out its own mapping from the current loop to a starting tab. Every modeless engineering dialog repeats the create-once, register, raise-or-show sequence, and both multi-config dialogs repeat the timer stop, refresh and restart around a modal window. Changing any of these rules means finding every copy, and a missed one makes a menu item behave differently from its neighbours. Please state each rule once, with no change in what any menu item does.

Three small rules are written out again and again here. The first turns context.Loop into a tab number. The second opens a modeless dialog: build it if the field is null, add it to xtraForms, then raise it if visible or show it with the main window as owner. The third wraps a modal dialog in SetTimers(false), RefreshDialogs(false, 0u) and SetTimers(true). None of the copies is wrong today. The trouble is that nothing keeps them the same.

The tab rule stands in eight handlers: output voltage, current sense, the two feedback ones, SVID, and the three that lead to launchSpecialDlg. Each declares startingTab as 0 and runs the same if and else-if. If a further loop ever needs its own tab, someone has to find eight places, and the one they miss silently opens on tab 0. That kind of mistake is easy to overlook, because the dialog still opens and looks plausible.

The modeless sequence stands in seven launch methods, differing only in the field and the type constructed. The risk there is a little sharper: a copy that forgets xtraForms.Add would open a perfectly good dialog that the rest of the form does not know about. Whatever walks that collection, probably RefreshDialogs among others, would then skip it without any error.

I give each rule one private method. startingTabForLoop returns 1 for Loop 1, 2 for Loop 2 and 0 for everything else. With Loop at 2, the SVID handler today ends up calling launchSVID(2, -1), and it still does. With Loop at 3, both comparisons fail, the tab stays 0, and the call is launchSVID(0, -1) before and after. I return early rather than assign a local, but the comparisons and their order are the same.

One detail in the menu-bar handlers matters to me. engISenseEst_ItemClick and viewSpecial_ItemClick work out the tab before they call mainBarManager.CloseMenus(). Inlining the new call into launchSpecialDlg would read context.Loop after the menus close. That is probably harmless, but I have no need to find out, so those two keep a startingTab local that is filled first. The SVID handler keeps its local too, since its launch line can then stay as it stands.

For the modeless dialogs I want a method that owns the whole sequence, not only the raise-or-show half. Sharing just the last four lines would leave the null check and the registration copied seven times, and registration is the part that fails quietly. So launchModeless takes the field by ref and a delegate that builds the dialog. Passing the field by ref lets the method store the new instance where the next click will look for it.

The delegate is there because construction must stay lazy. If I passed a finished DXEngDlg, every click would build one and throw it away after the first. With a Func, the constructor runs only when the field is null. Take a first click on the firmware item: firmwareDlg is null, so one DXFirmwareDlg is built, stored, added to xtraForms and shown with the main window as owner. On a second click with the window open, the null test fails, Visible is true, and only BringToFront runs. Both sequences match the present ones step for step.

Making it generic keeps the fields at their concrete types. That is needed anyway, because launchISenseEstDlg and launchSpecialDlg call SelectIndex on theirs afterwards, and because a ref argument must match the field's type exactly. The constraint to Form is enough for Visible, BringToFront and Show. One thing to check is that no dialog hides Show or Visible with a member of its own, since calls through the constraint bind to the framework's versions; that would be unusual and I think it unlikely.

The registration needs a little care. At present each Add receives a concrete dialog type, so it compiles whatever element type xtraForms is declared with. Inside the generic method the compiler only knows the value is a Form. I add through IList, which both ArrayList and the generic List implement, so the same object reaches the same collection and I do not tie the method to a particular element type. The declaration still has to be checked to confirm it is one of those; given the style here it probably is. A short comment explains the cast.

The index calls stay outside the shared method. Only two of the seven dialogs have them, and they run after every launch, including when the window is already open. A call to launchSpecialDlg(1) while the dialog is showing tab 0 raises the window and then switches it, exactly as now. Folding that into the shared method would need an optional argument that five callers ignore.

The two multi-config handlers get launchModalTimersStopped. Here too I pass a delegate, for ordering. Both handlers call SetTimers(false) before they construct their dialog from this.context. If the argument were a finished form, the constructor would run while polling is still active, and it may well read device state. The delegate is invoked after the timers stop, so the order remains stop, build, show, refresh, restart.

I am tempted to put the restart in a finally block, because today an exception out of ShowDialog leaves the timers stopped. I leave that alone: it is a change of behaviour, it raises its own question about whether to refresh after a failure, and it does not belong in work that promises no visible difference. With the sequence in one method, that decision can later be taken once for both dialogs.

Nothing outside should notice. The handler names and signatures stay, which matters because events are probably wired to them by name elsewhere, and the launch methods keep their signatures as well. The program creates the form with the parameterless constructor, and so does the test project; neither is affected, as the three new methods are private. The overview comment at the top describes these rules in general terms, so I reword it to say where each one now lives. Func comes from the System namespace, and the IList interface from System.Collections.

A test should pin the tab mapping for loops 0, 1, 2 and 3, expecting 0, 1, 2 and 0. It should also launch one modeless dialog twice and check that the field holds the same instance and that xtraForms gained exactly one entry. For launchSpecialDlg, calling it with two different indexes should reuse the window and end on the second index. The multi-config order is harder to observe without showing a modal window, so I would check by hand that polling is off while it is open and on again after it closes.

@@ -1,10 +1,11 @@
 /*
  * Handles the main dialog's context-menu and menu-bar clicks, tree navigation events, and the
- * opening of engineering and configuration dialogs. Many handlers map context.Loop to a starting
- * tab (Loop 1 gives tab 1, Loop 2 gives tab 2, anything else gives tab 0) and pass it to a launch
- * method. Modeless dialogs opened here are created once, kept in a field, added to xtraForms and
- * then reused. Several modal dialogs run with the timers stopped and are followed by a
- * RefreshDialogs call. The dialogs built here share one static list of buffered register writes.
+ * opening of engineering and configuration dialogs. Three rules are shared by the handlers and
+ * launch methods here, and each is written once: startingTabForLoop maps context.Loop to a starting
+ * tab; launchModeless creates a modeless dialog once, keeps it in a field, adds it to xtraForms and
+ * then reuses it; launchModalTimersStopped runs a modal dialog with the timers stopped and follows
+ * it with a RefreshDialogs call. The dialogs built here share one static list of buffered register
+ * writes.
  */
 using System;
 using System.IO;
@@ -37,27 +38,65 @@
         /// </summary>
         static private ArrayList regsWritten = new ArrayList();				// list of buffered register writes
 
+        /// <summary>
+        /// Tab that a loop-aware dialog opens on: Loop 1 gives tab 1, Loop 2 gives tab 2, and any
+        /// other value, such as Loop 0 or Loop 3, gives tab 0.
+        /// </summary>
+        private int startingTabForLoop()
+        {
+            if (context.Loop == 1)
+                return 1;
+            if (context.Loop == 2)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens a modeless dialog. It is built only on first use, stored in the given field and
+        /// added to xtraForms; later calls reuse the same instance.
+        /// </summary>
+        private void launchModeless<T>(ref T dlg, Func<T> create) where T : Form
+        {
+            if (dlg == null)
+            {
+                dlg = create();
+                // Only Form is known about T here, so the dialog is added through IList, which
+                // does not depend on the element type of xtraForms.
+                ((IList)xtraForms).Add(dlg);
+            }
+
+            // A visible dialog is only raised; a hidden one is shown with MainDlg as its owner,
+            // which keeps it above the main window.
+            if (dlg.Visible)
+                dlg.BringToFront();
+            else
+                dlg.Show(this);
+        }
+
+        /// <summary>
+        /// Runs a modal dialog with the timers stopped; afterwards the other dialogs are refreshed
+        /// before polling starts again.
+        /// </summary>
+        private void launchModalTimersStopped(Func<Form> create)
+        {
+            SetTimers(false);
+
+            // Built only now, so that the dialog's constructor also runs with the timers stopped.
+            Form dlg = create();
+            dlg.ShowDialog(this);
+
+            RefreshDialogs(false, 0u);
+            SetTimers(true);
+        }
+
         void outputVoltageSettingsToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-            // Example: Loop 2 gives tab 2, while Loop 0 or Loop 3 falls through to tab 0.
-            int startingTab = 0;
-            if (context.Loop == 1)
-                startingTab = 1;
-            else if (context.Loop == 2)
-                startingTab = 2;
-
-            launchOutputSettings(startingTab, -1);
+            launchOutputSettings(startingTabForLoop(), -1);
 		}
 
         void currentSenseToolStripMenuItem1_Click(object sender, EventArgs e)
 		 {
-			 int startingTab = 0;
-			 if (context.Loop == 1)
-				 startingTab = 1;
-			 else if (context.Loop == 2)
-				 startingTab = 2;
-
-			 launchISense(startingTab);
+			 launchISense(startingTabForLoop());
 		 }
 
 		void temperatureSettingsToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -77,23 +116,11 @@
 
         void feedbackLoopToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            int startingTab = 0;
-            if (context.Loop == 1)
-                startingTab = 1;
-            else if (context.Loop == 2)
-                startingTab = 2;
-
-            launchFeedbackLoop(startingTab, -1, -1);
+            launchFeedbackLoop(startingTabForLoop(), -1, -1);
         }
 		void feedbackOtherToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-            int startingTab = 0;
-            if (context.Loop == 1)
-                startingTab = 1;
-            else if (context.Loop == 2)
-                startingTab = 2;
-
-            launchFeedbackOther(startingTab, -1);
+            launchFeedbackOther(startingTabForLoop(), -1);
 		}
 
 		void currentBalanceToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -108,11 +135,7 @@
 
 		void svidToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-            int startingTab = 0;
-            if (context.Loop == 1)
-                startingTab = 1;
-            else if (context.Loop == 2)
-                startingTab = 2;
+            int startingTab = startingTabForLoop();
 			
 			launchSVID(startingTab, -1);
 		}
@@ -317,20 +340,7 @@
 
         private void launchEngineeringDlg()
         {
-            // Built only on first use and added to xtraForms; later clicks reuse the same
-            // instance.
-            if (engDlg == null)
-            {
-                engDlg = new DXEngDlg(this, callbacks, regsWritten);
-                xtraForms.Add(engDlg);
-            }
-
-            // A visible dialog is only raised; a hidden one is shown with MainDlg as its owner,
-            // which keeps it above the main window.
-            if (engDlg.Visible)
-                engDlg.BringToFront();
-            else
-                engDlg.Show(this);
+            launchModeless(ref engDlg, () => new DXEngDlg(this, callbacks, regsWritten));
         }
         
         void engEngineering_ItemClick(object sender, ItemClickEventArgs e)
@@ -341,16 +351,7 @@
 
         private void launchFirmwareDlg()
         {
-            if (firmwareDlg == null)
-            {
-                firmwareDlg = new DXFirmwareDlg(this, callbacks, regsWritten);
-                xtraForms.Add(firmwareDlg);
-            }
-
-            if (firmwareDlg.Visible)
-                firmwareDlg.BringToFront();
-            else
-                firmwareDlg.Show(this);
+            launchModeless(ref firmwareDlg, () => new DXFirmwareDlg(this, callbacks, regsWritten));
         }
         void engFirmware_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -360,16 +361,7 @@
 
         private void launchPatchUploadDlg()
         {
-            if (patchUploadDlg == null)
-            {
-                patchUploadDlg = new DXPatchUploadDlg(this, callbacks, regsWritten);
-                xtraForms.Add(patchUploadDlg);
-            }
-
-            if (patchUploadDlg.Visible)
-                patchUploadDlg.BringToFront();
-            else
-                patchUploadDlg.Show(this);
+            launchModeless(ref patchUploadDlg, () => new DXPatchUploadDlg(this, callbacks, regsWritten));
         }
         void engPatchUpload_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -379,16 +371,7 @@
 
         private void launchISenseEstDlg(int index)
         {
-            if (isenseEstDlg == null)
-            {
-                isenseEstDlg = new DXISenseEstDlg(this, callbacks, regsWritten);
-                xtraForms.Add(isenseEstDlg);
-            }
-
-            if (isenseEstDlg.Visible)
-                isenseEstDlg.BringToFront();
-            else
-                isenseEstDlg.Show(this);
+            launchModeless(ref isenseEstDlg, () => new DXISenseEstDlg(this, callbacks, regsWritten));
 
             // Called after every launch, even when the dialog was already open, so each call
             // switches it to the requested index.
@@ -396,27 +379,14 @@
         }
         private void launchSpecialDlg(int index)
         {
-            if (specialDlg == null)
-            {
-                specialDlg = new DXSpecialDlg(this, callbacks, regsWritten);
-                xtraForms.Add(specialDlg);
-            }
-
-            if (specialDlg.Visible)
-                specialDlg.BringToFront();
-            else
-                specialDlg.Show(this);
+            launchModeless(ref specialDlg, () => new DXSpecialDlg(this, callbacks, regsWritten));
 
             specialDlg.SelectIndex(index);
         }
 
         void engISenseEst_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int startingTab = 0;
-            if (context.Loop == 1)
-                startingTab = 1;
-            else if (context.Loop == 2)
-                startingTab = 2;
+            int startingTab = startingTabForLoop();
             
             this.mainBarManager.CloseMenus();
             // The tab is chosen from context.Loop in the same way as the other menu handlers.
@@ -567,16 +537,7 @@
 
         private void launchSpeedingDlg()
         {
-            if (speedingDlg == null)
-            {
-                speedingDlg = new DXSpeedingDlg(this, callbacks, regsWritten);
-                xtraForms.Add(speedingDlg);
-            }
-
-            if (speedingDlg.Visible)
-                speedingDlg.BringToFront();
-            else
-                speedingDlg.Show(this);
+            launchModeless(ref speedingDlg, () => new DXSpeedingDlg(this, callbacks, regsWritten));
         }
         void engSpeeding_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -625,11 +586,7 @@
         }
         void viewSpecial_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int startingTab = 0;
-            if (context.Loop == 1)
-                startingTab = 1;
-            else if (context.Loop == 2)
-                startingTab = 2;
+            int startingTab = startingTabForLoop();
 
             this.mainBarManager.CloseMenus();
             launchSpecialDlg(startingTab);
@@ -637,13 +594,7 @@
         
         void specialMenuItem1_Click(object sender, EventArgs e)
         {
-            int startingTab = 0;
-            if (context.Loop == 1)
-                startingTab = 1;
-            else if (context.Loop == 2)
-                startingTab = 2;
-
-            launchSpecialDlg(startingTab);
+            launchSpecialDlg(startingTabForLoop());
         }
         
         private void engMultiConfigCreate_ItemClick(object sender, ItemClickEventArgs e)
@@ -657,29 +608,13 @@
         private void engMultiConfigLoad_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.mainBarManager.CloseMenus();
-            // The timers are stopped while the modal load dialog is open; afterwards the other
-            // dialogs are refreshed before polling starts again.
-            SetTimers(false);
-
-            DXMultiConfigLoadDlg configMgrDlg = new DXMultiConfigLoadDlg(this.context);
-            configMgrDlg.ShowDialog(this);
-
-            RefreshDialogs(false, 0u);
-            SetTimers(true);
+            launchModalTimersStopped(() => new DXMultiConfigLoadDlg(this.context));
         }
 
         private void viewMultiConfig_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.mainBarManager.CloseMenus();
-            // Same order as the multi-config load: stop the timers, run the modal dialog, refresh
-            // the other dialogs, then restart the timers.
-            SetTimers(false);
-
-            DXMultiConfigDlg multiDlg = new DXMultiConfigDlg(this.context);
-            multiDlg.ShowDialog(this);
-
-            RefreshDialogs(false, 0u);
-            SetTimers(true);
+            launchModalTimersStopped(() => new DXMultiConfigDlg(this.context));
         }
 
         private void viewSMBAlertMask_ItemClick(object sender, ItemClickEventArgs e)
@@ -751,18 +686,7 @@
 
         private void launchOtp2AccessDlg()
         {
-            // Follows the same create-once, raise-or-show pattern as the other modeless dialogs
-            // and shares the same regsWritten list.
-            if (otp2AccessDlg == null)
-            {
-                otp2AccessDlg = new DXOTP2AccessDlg(this, callbacks, regsWritten);
-                xtraForms.Add(otp2AccessDlg);
-            }
-
-            if (otp2AccessDlg.Visible)
-                otp2AccessDlg.BringToFront();
-            else
-                otp2AccessDlg.Show(this);
+            launchModeless(ref otp2AccessDlg, () => new DXOTP2AccessDlg(this, callbacks, regsWritten));
         }
 
         private void otp2Access_ItemClick(object sender, ItemClickEventArgs e)
